Templates registered in the prefab collection can never be swapped out or taken away. Once an id holds an object, every later registration under that id is silently ignored. The first prefab found for a component type also stays cached for good, even when that template is no longer meant to be used. A screen or mode that wants to provide its own template for an existing id, or withdraw one it registered, has no way to do it. Callers should be able to replace a template on purpose and remove one by id. Type lookups should then stop returning the old object. Existing registrations and lookups must behave exactly as they do now.

The collection holds two dictionaries. `collection` maps string ids to template GameObjects, and `collection_types` maps a type's full name to the first template found carrying that component. `AddPrefab` returns early when the id is already present, and `Init` skips ids it already holds, so the first object under an id wins. Nothing ever removes a key from either dictionary. Once `GetPrefab<T>` has cached an answer, its comment says later additions never change it.

That is fine as a default. The gap is that there is no deliberate escape from it. A template that is registered can only be shadowed by destroying and recreating the whole collection. A scene that wants to provide its own "Popup" or "Blood" under an id someone already registered gets its call dropped with no sign. The type cache makes it worse. Suppose a component type was once resolved to a template. That template may be dropped or superseded, yet `GetPrefab<UIItemButton>()` keeps handing back the old object, because the cache entry never goes away.

I want two things. The first is an opt-in way to overwrite an id. The second is a way to remove an id. Both must clean up the cached type lookups that point at the object being displaced. For overwriting, I add an optional `replace` parameter to `AddPrefab` that defaults to false. PrefabObject calls `AddPrefab(id, gameObject)` with two arguments, so it still compiles and still gets first-wins behaviour. For removal, I add a public `RemovePrefab(string id)` that returns whether anything was stored under the id. Callers may want to know that, and it costs nothing.

I considered making replacement the default, or adding a separate "set" method beside `AddPrefab`. Changing the default would change what every PrefabObject registration does today, and the header states first-wins on purpose, so that is out. A second method doing almost the same dictionary work would duplicate the existence check. An optional flag keeps one entry point and makes the intent visible at the call site.

Invalidating the type cache needs care. Clearing all of `collection_types` on every replace or remove would be simplest. But it throws away valid answers for types that never pointed at the displaced object. I would rather drop only the entries whose value is the old object. A small private helper, `ForgetTypes(GameObject)`, walks `collection_types`, collects the keys whose value equals the given object, and then removes them. It collects first because a Dictionary cannot be modified while it is being enumerated. `List` is already in use through `System.Collections.Generic`, so no new import is needed. Once an entry is gone, the next `GetPrefab<T>` call for that type finds no cached key. It falls through to the existing scan over `collection.Values` and caches whatever it now finds first. The scan itself stays as it is.

Here is an example. A template A with a `UIItemButton` component is registered as "slot". `GetPrefab<UIItemButton>()` runs once, so `collection_types` maps that type's full name to A. Today, `AddPrefab("slot", B)` returns at the ContainsKey check. `GetPrefab("slot")` still gives A, and the typed lookup still gives A. With the new code, `AddPrefab("slot", B)` behaves exactly the same, because `replace` defaults to false. `AddPrefab("slot", B, true)` stores B under "slot" and drops the cached type entry pointing at A. The next typed call then scans and returns B, assuming B carries the component. If B did not, the scan would fall back to whatever other template has it, or log the existing "can't find element type" error. That is the honest answer.

For removal, take "Popup" holding P. Today nothing can take it out. `RemovePrefab("Popup")` returns true and drops the id along with any cached type entries pointing at P. After that, `GetPrefab("Popup")` goes down its existing path and logs "Prefab collection can't find element Popup" and returns null. `RemovePrefab` on an id that was never stored returns false and touches nothing.

There are some edge cases. Replacing an id with the same object it already holds should be a no-op. Otherwise it would needlessly drop that object's cached type entries. So `AddPrefab` returns early when `replace` is false or when the existing object equals the new one. The same object can sit under two ids, since nothing forbids that. In that case, replacing or removing one id drops its cache entries even though the other id still holds it. That only costs one rescan, after which the scan finds it again through the remaining id, so the answer is still correct. The comparison uses Unity's `==` on GameObjects. If the displaced object has already been destroyed, its own cache entries still compare equal and get dropped. That is harmless, since those entries were stale anyway.

`Init` does not change. It still skips ids already present, so it never overwrites a deliberate replacement. One interaction is worth noting. `Init` sets `_inited` to false rather than true, so it probably runs its scan again on every call. If it is called after a `RemovePrefab`, it will re-add the removed id when that template still sits under the collection's hierarchy. I am leaving that guard alone because it is a separate matter. The removal docs only promise that the id is dropped now.

Comments need updating so they stay true. The header says the first object under an id wins in both paths, and it now gains the replace exception and mentions removal. The `GetPrefab<T>` summary says later additions never change the answer for a type. That remains true for plain additions, but it now needs to say that replacing or removing the cached prefab drops the entry, and the next call scans again. The new public methods get summaries in the same `///` style as the rest of the class.

A test should pin down several things. Plain `AddPrefab` under a taken id still keeps the first object. `AddPrefab` with `replace` overwrites it, and the typed lookup then returns the new object instead of the cached old one. `RemovePrefab` returns true once and false the second time, and `GetPrefab` returns null afterwards. Cached entries for unrelated types survive a replace, so the same reference comes back without a rescan. Re-adding the identical object with `replace` keeps its cache entries.

@@ -2,7 +2,9 @@
  * Keeps prefab GameObjects by string id so they can be looked up by id or by component type.
  * Entries come from AddPrefab, which PrefabObject calls for each template it registers, and from
  * Init, which scans this object's own hierarchy for PrefabObject components. In both paths, the
- * first object stored under an id wins.
+ * first object stored under an id wins, unless AddPrefab is asked to replace it. RemovePrefab drops
+ * an id again. Replacing or removing an object also drops the type lookups cached for it, so
+ * GetPrefab<T> resolves that type afresh on its next call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,37 @@
             }
         }
 
-        public void AddPrefab(string id, GameObject prefab)
+        /// <summary>
+        /// Stores prefab under id. By default an id that is already taken keeps its first object;
+        /// with replace set, the new object takes its place and any type lookups cached for the old
+        /// object are dropped.
+        /// </summary>
+        public void AddPrefab(string id, GameObject prefab, bool replace = false)
         {
-            if (collection.ContainsKey(id))
+            GameObject existing;
+            if (collection.TryGetValue(id, out existing))
+            {
+                if (!replace || existing == prefab)
+                    return;
+                collection[id] = prefab;
+                ForgetTypes(existing);
                 return;
+            }
             collection.Add(id, prefab);
+        }
+
+        /// <summary>
+        /// Drops the prefab stored under id, together with any type lookups cached for it.
+        /// Returns false if nothing was stored under id.
+        /// </summary>
+        public bool RemovePrefab(string id)
+        {
+            GameObject existing;
+            if (!collection.TryGetValue(id, out existing))
+                return false;
+            collection.Remove(id);
+            ForgetTypes(existing);
+            return true;
         }
 
         private static bool _inited;
@@ -70,7 +98,9 @@
 
         /// <summary>
         /// The first prefab in the dictionary's enumeration that has a T component is cached under
-        /// the type's full name, so later additions never change the answer for that type.
+        /// the type's full name, so later additions never change the answer for that type. Only
+        /// replacing or removing the cached prefab through AddPrefab or RemovePrefab drops the
+        /// entry, and the next call scans the collection again.
         /// </summary>
         public static GameObject GetPrefab<T>()
         {
@@ -95,6 +125,21 @@
         }
 
         /// <summary>
+        /// Drops every cached type lookup that points at prefab.
+        /// </summary>
+        private void ForgetTypes(GameObject prefab)
+        {
+            var stale = new List<string>();
+            foreach (var pair in collection_types)
+            {
+                if (pair.Value == prefab)
+                    stale.Add(pair.Key);
+            }
+            foreach (string type in stale)
+                collection_types.Remove(type);
+        }
+
+        /// <summary>
         /// Depth-first and includes root itself. It keeps descending below marked objects, so
         /// nested templates are collected too.
         /// </summary>
